The spawn debug tools only turn visuals on. Once the spawn areas are shown or the 50 isolated spawn markers are created, there is no way to hide the areas or remove the yellow spheres without reloading. Testers need a single option that clears all of these spawn debug visuals again.

`DebugSpawnAreas` calls `SpawnArea.SetAllVisible(true)` and ORs the SpawnArea layer bit into `Camera.main.cullingMask`. `Debug50IsolatedSpawns` creates fifty yellow primitive spheres and keeps no reference to them. Nothing undoes either action. The areas stay drawn and the spheres stay in the scene for the rest of the session. Each extra run of the sphere option adds fifty more, so the view soon fills with clutter.

I want one Utilities action that undoes both. Hiding the areas is the mirror of the existing code: call `SetAllVisible(false)` and clear the same bit with `&= ~(1 << LayerMask.NameToLayer("SpawnArea"))`. For the spheres I need to know which objects to destroy. I could give them a name and search with `GameObject.Find`, but that only returns one match and depends on string matching. Keeping the created spheres in a private `List<GameObject>` on the singleton is simpler and exact. Since `SROptions` has only the one `Current` instance, an instance field is enough. It is private, so it does not become a new option entry. The list needs `System.Collections.Generic`. I destroy through `GameObject.Destroy` rather than `Object.Destroy`, because `using System;` makes `Object` ambiguous.

Edge cases. A marker may already be destroyed, for example after a scene change. Unity's overloaded null check makes such a marker compare equal to null, so I skip it, then clear the list either way. Calling the new action twice is harmless: the mask bit is already clear and the list is empty. Clearing the bit is unconditional. If a camera's mask already included the SpawnArea layer before any debugging, hiding would drop it. That layer is probably excluded by default, since `DebugSpawnAreas` has to add it. The new action uses `Camera.main` without a null check, the same way `DebugSpawnAreas` does.

Example: with SpawnArea on layer 9, `DebugSpawnAreas` sets bit 512 in the mask. Today that bit stays set forever. After the new action, `mask & ~512` removes it, and the areas are hidden again. After two runs of `Debug50IsolatedSpawns`, there are 100 spheres. The new action destroys all 100 and empties the list. A test should check that the culling bit is cleared and that no marker spheres remain.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using System.ComponentModel;
+using System.Collections.Generic;
 using SRF;
 using WhatTheBox;
 
@@ -15,6 +16,9 @@
 {
     // Singleton instance
     private static readonly SROptions _current = new SROptions();
+
+    // Marker spheres created by Debug50IsolatedSpawns, kept so they can be removed again.
+    private readonly List<GameObject> _spawnMarkers = new List<GameObject>();
 
     /// <summary>
     /// Stores the bounds exactly as passed; nothing here checks that min is at most max.
@@ -229,6 +233,21 @@
             debugSphere.transform.position = testPos;
             debugSphere.RemoveComponentIfExists<Collider>();
             debugSphere.GetComponent<Renderer>().material.color = Color.yellow;
-        }
+            _spawnMarkers.Add(debugSphere);
+        }
+    }
+
+    [Category("Utilities")]
+    public void HideSpawnDebug()
+    {
+        SpawnArea.SetAllVisible(false);
+        Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("SpawnArea"));
+        foreach (GameObject marker in _spawnMarkers)
+        {
+            // Markers may already be gone, e.g. after a scene change.
+            if (marker != null)
+                GameObject.Destroy(marker);
+        }
+        _spawnMarkers.Clear();
     }
 }
